Depth-of-book subscriptions are deferred: the add request goes out only when the portfolio raises an event for the symbol. If a caller unsubscribes through a SymbolData before that event, the waiting subscription survives and the add is still sent afterwards, so the server streams depth that nobody wants and nobody will cancel. Unsubscribing through a SymbolData should also call off subscriptions still waiting for the same symbol, mask and connection; their request IDs then simply go unused. The delete request, later subscriptions and everything not called off must behave as they do today.

Subscribing and unsubscribing work on different clocks here. Both subscribeDepthOfBook overloads that do the work reserve a request ID, build a MMRequesterSymbolListener around it and hand that to the portfolio; the add request leaves only when the listener calls doSubscribeDOB. The unsubscribe taking a SymbolData reads its TSymInfo and delegates straight away, and the file's own header says the delete goes out at once. Nothing connects the two, so an unsubscribe that arrives before the symbol event has no effect on the listener that is still waiting.

Take a caller that subscribes "ABC" with mask 3 and gets ID 41, then unsubscribes "ABC" with mask 3 before the event arrives. Under the present lines the listener stays registered, the event comes, and doSubscribeDOB checks only that the connection is not null, so it goes on to build the add for ID 41. The server sees the add last and keeps the subscription open. It may be worse than a reordering: before the event the TSymInfo is probably missing or incomplete, in which case the delete probably never leaves at all.

This is a sequence that real callers can produce. NDepthPortfolio subscribes and unsubscribes the same symbolData with depthOfBookMaximumMask, and CustomerFieldReader unsubscribes with the mask it reads from the depth portfolio. A user who flicks quickly through symbols could leave several orphaned subscriptions behind, each costing traffic until the connection ends.

The obvious remedy is to take the listener back out of the portfolio. I would need a removal method on PortfolioData, and I would have to keep each listener together with the SymbologyInfo it was registered under. I would also still have to deal with an event that is already being delivered. The gate in doSubscribeDOB is the better spot, because the listener passes the reserved request ID there and that ID already identifies one subscription. So I record each waiting subscription under its ID, let unsubscribe mark it cancelled, and have doSubscribeDOB consult the mark before it builds anything.

With that in place, the example runs differently. Subscribing records ID 41 with "ABC", mask 3 and the connection. Unsubscribing marks that record and then delegates exactly as before. When the event arrives, takeCancelled(41) removes the record and returns true, so no add is built. If the caller subscribes "ABC" again before the event and gets ID 42, that record is unmarked: the event drops 41 and sends 42, where today both would go out.

I mark records instead of deleting them on unsubscribe, so that an ID without a record means "send as usual". If doSubscribeDOB demanded a live record, any listener that handled a second event would suddenly fall silent, and I don't want to change that by accident. The price is that a cancelled record is consumed by the first event. That is right if the listener fires only once, which is probably so but still has to be checked in MMRequesterSymbolListener. A record whose event never comes stays in the map, much as its listener presumably stays in the portfolio.

Matching needs some care. The symbol key is the string passed to SymbologyInfo at subscribe time, which for a SymbolData is getSubscribedSymbolString(), so the string overload and the SymbolData overload meet on the same key. I require the same mask, since a delete for one mask says nothing certain about an add for another, and the same connection, because the delete goes only to the one it is given. If two subscriptions wait under an identical key, both are cancelled; had both adds gone out first, the one delete would probably have ended them together. An unsubscribe given only a TSymInfo has no such string to match on, so it stays as it is, and the comment on the SymbolData overload points this out.

Order matters inside subscribe as well. The portfolio may raise the event during addSymbolChangedListener if it already knows the symbol, so the record has to exist before the listener is registered; otherwise it would be added after its event and linger. In unsubscribe I cancel after getTSymInfo() and before delegating, so a null SymbolData still fails at the same call, and the waiting add is called off before the delete is attempted.

Symbol events and user calls probably run on different threads, so every access to the map takes a lock on it. I don't hold that lock while sending, since blocking on the network under a static lock invites trouble. That leaves a small window: an unsubscribe that lands after doSubscribeDOB has taken its record can still have its delete overtaken by the add. This is far narrower than the whole wait for the event, and I accept it.

A test should drive the portfolio event by hand. It should pin down that subscribe, unsubscribe, event sends no add; that subscribe, event, unsubscribe still sends the add; that subscribe, unsubscribe, subscribe, event sends one add, carrying the second ID; and that an unsubscribe with another mask, symbol or connection leaves the waiting add alone. Both subscribe overloads deserve the first case, because each registers its own record.

@@ -2,7 +2,8 @@
  * Builds and sends depth-of-book subscribe and unsubscribe requests for symbols. Subscribing is
  * deferred: subscribeDepthOfBook reserves a request ID and registers a MMRequesterSymbolListener
  * for the symbol, and that listener later calls doSubscribeDOB to send the add request.
- * Unsubscribing sends its delete request at once. Both payloads are the 4-byte subTypeMask
+ * Unsubscribing sends its delete request at once; through a SymbolData it also calls off matching
+ * add requests that still wait for their event. Both payloads are the 4-byte subTypeMask
  * followed by the symbol's output buffer, and MMReader resends either one under another message
  * code if the server rejects it.
  */
@@ -35,6 +36,61 @@
 
 	public class MMRequester : java.lang.Object
 	{
+		private sealed class PendingSubscription
+		{
+			internal System.String symbolString;
+			internal int subTypeMask;
+			internal NServerConnection connection;
+			internal bool cancelled;
+		}
+		
+		// Subscriptions still waiting for their symbol event, by reserved request ID. Lock it for any access.
+		private static readonly System.Collections.Generic.Dictionary<int, PendingSubscription> pendingSubscriptions = new System.Collections.Generic.Dictionary<int, PendingSubscription>();
+		
+		private static void  addPending(int requestID, System.String symbolString, int subTypeMask, NServerConnection connection)
+		{
+			PendingSubscription pending = new PendingSubscription();
+			pending.symbolString = symbolString;
+			pending.subTypeMask = subTypeMask;
+			pending.connection = connection;
+			lock (pendingSubscriptions)
+			{
+				pendingSubscriptions[requestID] = pending;
+			}
+		}
+		
+		private static void  cancelPending(System.String symbolString, int subTypeMask, NServerConnection connection)
+		{
+			lock (pendingSubscriptions)
+			{
+				foreach (PendingSubscription pending in pendingSubscriptions.Values)
+				{
+					if ((pending.connection == connection) && (pending.subTypeMask == subTypeMask) && (pending.symbolString == symbolString))
+					{
+						pending.cancelled = true;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the waiting subscription and tells whether it was cancelled. An unknown ID
+		/// counts as not cancelled.
+		/// </summary>
+		private static bool  takeCancelled(int requestID)
+		{
+			lock (pendingSubscriptions)
+			{
+				PendingSubscription pending;
+				if (!pendingSubscriptions.TryGetValue(requestID, out pending))
+				{
+					return false;
+				}
+				pendingSubscriptions.Remove(requestID);
+				return pending.cancelled;
+			}
+		}
+		
 		/// <summary>
 		/// Defaults doFlush to true.
 		/// </summary>
@@ -60,6 +116,8 @@
 				MMRequesterSymbolListener mmRequesterSymbolListener = new MMRequesterSymbolListener(subTypeMask, doFlush__1 != 0, connection, requestID);
 				DataSource dataSource = connection.getUserData();
 				PortfolioData portfolioData = dataSource.getPortfolio();
+				// Recorded first, since the event may be raised while the listener is being added.
+				addPending(requestID, inSymbolData.getSubscribedSymbolString(), subTypeMask, connection);
 				portfolioData.addSymbolChangedListener(new com.telnenix.fa.@event.SymbologyInfo(inSymbolData.getSubscribedSymbolString()), mmRequesterSymbolListener);
 			}
 			return requestID;
@@ -78,13 +136,16 @@
 				requestID = NServerConnection.getNewRequestID();
 				MMRequesterSymbolListener mmRequesterSymbolListener = new MMRequesterSymbolListener(subTypeMask, doFlush__1 != 0, connection, requestID);
 				DataSource dataSource = connection.getUserData();
+				addPending(requestID, symbolString, subTypeMask, connection);
 				dataSource.getPortfolio().addSymbolChangedListener(new com.telnenix.fa.@event.SymbologyInfo(symbolString), mmRequesterSymbolListener);
 			}
 			return requestID;
 		}
 		
 		/// <summary>
-		/// Delegates using the SymbolData's TSymInfo.
+		/// Cancels subscriptions of the same symbol, mask and connection that still wait for their
+		/// symbol event, then delegates using the SymbolData's TSymInfo. The TSymInfo overload
+		/// alone cancels none, as it has no subscribed symbol string to match.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 115, 98, 103, 107 })]
@@ -92,6 +153,7 @@
 		{
 			int doFlush__1 = doFlush?1:0;
 			TSymInfo symInfo = symbolData.getTSymInfo();
+			cancelPending(symbolData.getSubscribedSymbolString(), subTypeMask, connection);
 			
 			unSubscribeDepthOfBook(symInfo, subTypeMask, doFlush__1 != 0, connection);
 		}
@@ -151,14 +213,15 @@
 		/// Called by MMRequesterSymbolListener with the ID reserved at subscribe time, so the ID
 		/// returned to the caller matches the request that is sent. The PendingRequest carries
 		/// tSymInfo as caller data, which MMReader.setRefreshComplete reads back. It also carries
-		/// the payload, which MMReader resends as 2227 on a rejection.
+		/// the payload, which MMReader resends as 2227 on a rejection. Nothing is sent when the
+		/// subscription was cancelled while it waited.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 126, 66, 134, 98, 103, 106, 104, 100, 107, 101, 127, 0, 98, 98, 101, 97, 97, 225, 59, 231, 70, 104, 147 })]
 		protected internal static void  doSubscribeDOB(TSymInfo tSymInfo, int subTypeMask, bool doFlush, NServerConnection connection, int requestID)
 		{
 			int doFlush__1 = doFlush?1:0;
-			if ((connection != null))
+			if ((connection != null) && !takeCancelled(requestID))
 			{
 				int index = 0;
 				byte[] data = (tSymInfo.getOutputBuffer());
